Wizard code that shows or sets the wireless security type, inner authentication, association or Ethernet IP selection only gets the raw position string. To work with the text a user sees, every caller must know how positions and labels line up, and only AcquirePAC does that translation today. HcdDevice should let callers read and assign these four settings by label, through properties named like the existing ones with Label appended. Existing properties must behave as before, and a label the parameter does not list must be refused without changing the stored value.

The enumerated settings here store a position string and keep the text for the user separately. AcquirePAC shows this best: its getter reads Value, finds it in Positions, and uses the same index in EnumeratedFieldValues to reach a label, which it compares with "On". Its setter goes the other way, from label to position. So the knowledge of how the two arrays relate exists, but it is locked inside one bool property.

The other choice settings do not offer it. The setter of WirelessAssociation assigns the incoming string directly to Value, the setter of IPSelection does the same, and the getter of WirelessSecurityType returns Value as it stands. WirelessInnerAuthentication probably follows the same pattern. A caller that wants to show or choose a readable option has to fetch the parameter itself and repeat the index lookup.

Take AcquirePAC with Positions {"0","1"} and EnumeratedFieldValues {"Off","On"}. A stored "1" has index 1, its label is "On", and the getter returns true. A stored "0" leads to "Off" and false. Under the new lines both results are identical, because labelOf performs the same index step and the comparison with "On" stays in the getter.

Now take an association parameter with, purely for illustration, Positions {"0","1"} and labels {"Open","Shared"}. Assigning "Shared" to WirelessAssociation hands the word itself to Value, although it is not one of the positions. Assigning "Shared" to WirelessAssociationLabel finds index 1 and stores "1". Reading WirelessAssociationLabel then gives "Shared", while WirelessAssociation gives "1", assuming Value returns what was stored.

One alternative is to make the existing properties accept either a position or a label. I reject that, because a string could be valid as both: a list might use "1" as a position and also as the label of a different entry. It would also change what current callers get back or store. Separate properties keep each string's meaning explicit, and the Label suffix tells the caller which form is expected.

The translation itself belongs in two small private static methods, labelOf and positionOf, which take an EnumeratedParameterBase. Copying AcquirePAC's expressions into four more properties would leave five places that must agree on how the arrays correspond. Passing the parameter object, rather than its ParamType, leaves the lookup in each property where the reader expects it, and lets a setter use one object for both the search and the assignment.

AcquirePAC should then use the same two methods, otherwise the rule would still exist twice. In the getter, a local holds the parameter, so the null test and the translation work on the same object instead of going through the indexer again each time. The cast moves ahead of the null test, which is harmless, since casting a null reference yields null. A missing entry still falls through to the default of true described just below the test.

The AcquirePAC setter needs more care than it seems to. It resolves the positions of both "On" and "Off" before branching, and its comment says that both labels must be present. Resolving only the chosen label would be shorter, but it would let an assignment succeed on a parameter that lacks the other label, where today it fails. I keep both calls, so this condition and the comment about it stay true.

Failure behaviour follows what AcquirePAC already does. When Array.IndexOf finds nothing in a normal zero-based array it returns -1, and indexing with -1 throws IndexOutOfRangeException. For a label setter this happens while positionOf is evaluated, before Value is assigned, so an unknown label changes nothing. ArgumentException would describe the mistake better, but using it in the shared method would change the exception that AcquirePAC raises for a missing label.

Reading has the matching case. If the stored Value is not among the Positions, a label getter throws instead of returning an empty string or the raw text. Such a value could arise because the raw setters pass strings on without a check of their own. Returning the raw text as if it were a label would hide the inconsistency from the caller, and the raw property remains available for inspecting or replacing the value. The comparison is exact, so "on" does not match "On".

The new properties add no handling for a missing parameter. The header comment already says that most accessors expect their entry to exist, and the raw setters of WirelessAssociation and IPSelection dereference it directly. A label property that quietly ignored a write, next to a raw property that fails on the same configuration, would be confusing. If a list contained the same label twice, the first position would win, since Array.IndexOf returns the first match.

Nothing about storage changes. The label setters write an element of Positions, which is the form AcquirePAC already stores, so a label never ends up in the configuration through these properties. Callers such as BluetoothSubsystemDlg, which casts its device to HcdDevice, and the MyDevice subclass still compile, because no existing member changes its name or signature. Code that holds only one of the wizard interfaces does not see the new properties. Whether those interfaces should expose them as well still has to be checked separately.

The header comment needs a small update, because it currently presents AcquirePAC as the only place that translates between positions and labels. The explanation of the parallel arrays moves from the middle of the AcquirePAC getter to labelOf, where it applies to every user of the method. The worked "0" and "1" example stays in the getter, since it explains the bool result and not the general rule.

A test should give each of the four parameters distinct positions and labels, then check that reading the label matches the stored position and that assigning a label stores the position. It should also assign an unknown label, expect IndexOutOfRangeException, and confirm that Value is unchanged. For AcquirePAC, it should cover both bool values, the missing entry that reads as true, and a list lacking either "On" or "Off", where assignment must still fail whichever value is given.

@@ -6,7 +6,8 @@
  * file holds no state of its own. A few accessors test the lookup for null and then fall back to
  * "" or skip the write; the rest dereference it directly and so expect the parameter to exist in
  * the current configuration. AcquirePAC translates between a stored position string and the
- * "On"/"Off" labels, and the WWAsyncResultEvent pair relays scan results to subscribers
+ * "On"/"Off" labels, the properties ending in Label do the same for the labels of their own choice
+ * lists, and the WWAsyncResultEvent pair relays scan results to subscribers
  * asynchronously.
  */
 using System;
@@ -32,27 +33,13 @@
 		{
 			get
 			{
-				// The same keyValueOf lookup and cast are repeated on every line instead of being
-				// held in a local, so each line goes through the indexer again.
-				if (UserConfig.Parameters[UserConfig.Parameters.keyValueOf(ParamType.AcquirePAC)] != null)
-				{
-					string auto = ((EnumeratedParameterBase)UserConfig.Parameters[UserConfig.Parameters.keyValueOf(ParamType.AcquirePAC)]).Value;
-					// Positions and EnumeratedFieldValues are used as parallel arrays, where one
-					// index links a stored position to its label; a Value absent from Positions
-					// gives index -1, which the array access rejects with
-					// IndexOutOfRangeException.
-					int i = Array.IndexOf(((EnumeratedParameterBase)UserConfig.Parameters[UserConfig.Parameters.keyValueOf(ParamType.AcquirePAC)]).Positions, auto);
+				EnumeratedParameterBase acquire = (EnumeratedParameterBase)UserConfig.Parameters[UserConfig.Parameters.keyValueOf(ParamType.AcquirePAC)];
+				if (acquire != null)
+				{
 					// Example: with Positions {"0","1"} and EnumeratedFieldValues {"Off","On"}, a
-					// stored Value of "1" gives i = 1, the label "On", and so true; a Value of "0"
-					// gives "Off" and false.
-					if (((EnumeratedParameterBase)UserConfig.Parameters[UserConfig.Parameters.keyValueOf(ParamType.AcquirePAC)]).EnumeratedFieldValues[i] == "On")
-					{
-						return true;
-					}
-					else
-					{
-						return false;
-					}
+					// stored Value of "1" gives the label "On", and so true; a Value of "0" gives
+					// "Off" and false.
+					return labelOf(acquire) == "On";
 				}
 
 				// When the configuration has no AcquirePAC entry, the getter reports true rather
@@ -68,10 +55,9 @@
 					// The setter runs the getter's mapping backwards, from label to position; both
 					// the "On" and "Off" positions are resolved before branching, so both labels
 					// must be present even though only one of them is written.
-					int i = Array.IndexOf(((EnumeratedParameterBase)UserConfig.Parameters[UserConfig.Parameters.keyValueOf(ParamType.AcquirePAC)]).EnumeratedFieldValues, "On");
-					string on = ((EnumeratedParameterBase)UserConfig.Parameters[UserConfig.Parameters.keyValueOf(ParamType.AcquirePAC)]).Positions[i];
-					int j = Array.IndexOf(((EnumeratedParameterBase)UserConfig.Parameters[UserConfig.Parameters.keyValueOf(ParamType.AcquirePAC)]).EnumeratedFieldValues, "Off");
-					string off = ((EnumeratedParameterBase)UserConfig.Parameters[UserConfig.Parameters.keyValueOf(ParamType.AcquirePAC)]).Positions[j];
+					EnumeratedParameterBase acquire = (EnumeratedParameterBase)UserConfig.Parameters[UserConfig.Parameters.keyValueOf(ParamType.AcquirePAC)];
+					string on = positionOf(acquire, "On");
+					string off = positionOf(acquire, "Off");
 						
 					// Only the chosen position string is stored, which keeps Value inside
 					// Positions and readable by the getter's IndexOf.
@@ -104,6 +90,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The Label properties read and assign a choice by its label, while the property of the
+		/// same name without the suffix works on the stored position string.
+		/// </summary>
+		public string WirelessInnerAuthenticationLabel
+		{
+			set
+			{
+				EnumeratedParameterBase authentication = (EnumeratedParameterBase)UserConfig.Parameters[UserConfig.Parameters.keyValueOf(ParamType.InnerAuthentication)];
+				authentication.Value = positionOf(authentication, value);
+			}
+			get
+			{
+				return labelOf((EnumeratedParameterBase)UserConfig.Parameters[UserConfig.Parameters.keyValueOf(ParamType.InnerAuthentication)]);
+			}
+		}
+
 		public string WirelessPassword
 		{
 			set 
@@ -338,6 +341,18 @@
 				return ((EnumeratedParameterBase)UserConfig.Parameters[UserConfig.Parameters.keyValueOf(ParamType.SecurityType)]).Value;
 			}
 		}
+		public string WirelessSecurityTypeLabel
+		{
+			set
+			{
+				EnumeratedParameterBase security = (EnumeratedParameterBase)UserConfig.Parameters[UserConfig.Parameters.keyValueOf(ParamType.SecurityType)];
+				security.Value = positionOf(security, value);
+			}
+			get
+			{
+				return labelOf((EnumeratedParameterBase)UserConfig.Parameters[UserConfig.Parameters.keyValueOf(ParamType.SecurityType)]);
+			}
+		}
 		/// <summary>
 		/// Maps to the Ethernet IPv4 address, while IPAddressWireless below maps to the wireless
 		/// IPv4 address.
@@ -687,6 +702,18 @@
 				((EnumeratedParameterBase)UserConfig.Parameters[UserConfig.Parameters.keyValueOf(ParamType.Association)]).Value = value;
 			}
 		}
+		public string WirelessAssociationLabel
+		{
+			get
+			{
+				return labelOf((EnumeratedParameterBase)UserConfig.Parameters[UserConfig.Parameters.keyValueOf(ParamType.Association)]);
+			}
+			set
+			{
+				EnumeratedParameterBase association = (EnumeratedParameterBase)UserConfig.Parameters[UserConfig.Parameters.keyValueOf(ParamType.Association)];
+				association.Value = positionOf(association, value);
+			}
+		}
 		public string WirelessNetworkkeyIndex
 		{
 			get
@@ -713,5 +740,34 @@
 				((EnumeratedParameterBase)UserConfig.Parameters[UserConfig.Parameters.keyValueOf(ParamType.IPAssignmentMethodEthernetIPv4)]).Value = value;
 			}
 		}
+		public string IPSelectionLabel
+		{
+			get
+			{
+				return labelOf((EnumeratedParameterBase)UserConfig.Parameters[UserConfig.Parameters.keyValueOf(ParamType.IPAssignmentMethodEthernetIPv4)]);
+			}
+			set
+			{
+				EnumeratedParameterBase selection = (EnumeratedParameterBase)UserConfig.Parameters[UserConfig.Parameters.keyValueOf(ParamType.IPAssignmentMethodEthernetIPv4)];
+				selection.Value = positionOf(selection, value);
+			}
+		}
+
+		/// <summary>
+		/// Positions and EnumeratedFieldValues are used as parallel arrays, where one index links a
+		/// stored position to its label; a Value absent from Positions gives index -1, which the
+		/// array access rejects with IndexOutOfRangeException.
+		/// </summary>
+		private static string labelOf(EnumeratedParameterBase parameter)
+		{
+			return parameter.EnumeratedFieldValues[Array.IndexOf(parameter.Positions, parameter.Value)];
+		}
+		/// <summary>
+		/// The reverse of labelOf; a label the parameter does not list is rejected the same way.
+		/// </summary>
+		private static string positionOf(EnumeratedParameterBase parameter, string label)
+		{
+			return parameter.Positions[Array.IndexOf(parameter.EnumeratedFieldValues, label)];
+		}
 	}
 }
